Procedure sort orders are hard to use without knowing the numbers already in the department. If a client creates a procedure without a sortOrder, it silently gets 0 and lands among the first items instead of at the end. An update that only renames a procedure resets its position to 0. A reorder request that just lists ids in the wanted order sets every one of them to 0.

Sort order should be optional in all three requests, with a sensible meaning when left out:
- On create, the procedure goes to the end of its department.
- On update, the procedure keeps its current position.
- On reorder, each item takes its position in the submitted list.

Requests that do send explicit values must behave exactly as they do today.

Both DTOs declare SortOrder as a plain int, and the JSON body is bound straight into them. A property the client leaves out therefore becomes 0, and the actions cannot tell "put it at 0" apart from "I don't care". Create copies dto.SortOrder into the new entity. Update assigns it unconditionally. Reorder writes item.SortOrder for every id it finds. In each case an omitted value overwrites real ordering with 0.

For Create this means a new procedure appears near the top of its department. GetByDepartment orders by SortOrder and then by Name, so the new procedure is placed among any existing 0 entries alphabetically. The one reliable way to append today is for the client to fetch the department list first and compute the maximum plus one. That takes an extra round trip, and callers can easily forget it.

Update has the same weakness in a nastier form. Its comment already says it deliberately ignores DepartmentId so that an update never moves a procedure between departments. Yet a rename that leaves out sortOrder still moves the procedure to position 0 within its department. Reorder is meant for drag-and-drop style clients, which naturally send the ids in their new order. These clients are forced to invent numbers, and if they send only ids, everything collapses to 0 and the list falls back to alphabetical order.

I will make SortOrder an int? in both records, CreateProcedureDto and ReorderDto, with a default of null. C# code that constructs them positionally with an int still compiles, because int converts implicitly to int?. JSON bodies that carry a number bind exactly as before. Only an absent or null property changes meaning. The change then has four parts:
- Create fills the gap with the next free position in the department.
- Update only assigns SortOrder when it has a value.
- Reorder uses the item's zero-based index in the list as its fallback.
- A small private helper, NextSortOrderAsync, computes the next position for a department.

The helper filters Procedures by DepartmentId and takes MaxAsync over SortOrder projected to int?. With that projection, EF Core returns null for an empty set instead of throwing. The helper returns max plus one, or 0 when the department has no procedures. An empty department therefore gives exactly what an omitted value gives today, so nothing changes in that case.

I considered computing the maximum in memory from the list GetByDepartment already builds, and I also considered counting rows instead of taking the maximum. Counting breaks as soon as the numbers have gaps, as in 0, 1, 5, where the count 3 would collide with nothing but would also not be last. Loading all rows to find the maximum wastes work the database can do in one aggregate query.

There are a few edge cases.
- Two concurrent creates into the same department can read the same maximum and get the same number. That is harmless here, because equal SortOrder values already fall back to Name, as the GetByDepartment comment states. I will not add locking for it.
- In Reorder, the fallback index counts positions in the submitted list, including ids that turn out not to exist and are skipped. The surviving items keep their relative order but may leave a gap. The existing comment about silent skipping and the single save stays true, and I will extend it to describe the index fallback.
- A list that mixes explicit and omitted values is applied item by item. Explicit numbers win, so the result can interleave, and that is the client's choice.
- An Update whose body carries SortOrder: 0 still sets 0, because only null is treated as "keep".

As an example, take a department 3 that holds procedures with SortOrder 0, 1 and 5. Creating a procedure there with no sortOrder in the body gives it SortOrder 0 today. It then lists among the first items, ordered by name against the existing 0 entry. With the new code, NextSortOrderAsync(3) returns 6 and the procedure lists last. If the body sends sortOrder 2, both versions store 2.

For Reorder, a body of [{"id":10},{"id":11},{"id":12}] currently sets all three to 0. With the new code, procedure 10 gets 0, procedure 11 gets 1 and procedure 12 gets 2, matching the list order. A PUT to the procedure with id 11 carrying {"departmentId":3,"name":"New name"} currently renames it and resets it to 0. With the new code it is renamed and keeps SortOrder 1.

Tests should cover several things:
- Create without sortOrder appends after the current maximum, including when the numbers have gaps.
- Create into an empty department yields 0.
- Create with an explicit value stores that value unchanged.
- Update without sortOrder preserves the stored position, and Update with sortOrder 0 still sets 0.
- Reorder with ids only assigns indices 0, 1, 2 and so on, and a missing id still consumes its index.
- Reorder with explicit values behaves exactly as before.

@@ -32,7 +32,9 @@
     [Authorize(Roles = "superadmin,admin")]
     public async Task<IActionResult> Create([FromBody] CreateProcedureDto dto)
     {
-        var procedure = new Procedure { DepartmentId = dto.DepartmentId, Name = dto.Name.Trim(), SortOrder = dto.SortOrder, CreatedAt = DateTime.UtcNow };
+        // Without an explicit SortOrder the new procedure goes to the end of its department.
+        var sortOrder = dto.SortOrder ?? await NextSortOrderAsync(dto.DepartmentId);
+        var procedure = new Procedure { DepartmentId = dto.DepartmentId, Name = dto.Name.Trim(), SortOrder = sortOrder, CreatedAt = DateTime.UtcNow };
         _context.Procedures.Add(procedure);
         await _context.SaveChangesAsync();
         return CreatedAtAction(nameof(GetByDepartment), new { departmentId = dto.DepartmentId }, new { procedure.Id, procedure.Name, procedure.SortOrder, procedure.DepartmentId });
@@ -47,7 +49,8 @@
         // DepartmentId from the body is ignored here, so an update never moves a procedure to
         // another department.
         procedure.Name = dto.Name.Trim();
-        procedure.SortOrder = dto.SortOrder;
+        // An omitted SortOrder keeps the current position, so a rename does not reorder the list.
+        if (dto.SortOrder.HasValue) procedure.SortOrder = dto.SortOrder.Value;
         await _context.SaveChangesAsync();
         return Ok(new { procedure.Id, procedure.Name, procedure.SortOrder, procedure.DepartmentId });
     }
@@ -64,6 +67,18 @@
     }
 
     /// <summary>
+    /// Next free position in a department: one past the highest SortOrder, or 0 when the
+    /// department has no procedures yet.
+    /// </summary>
+    private async Task<int> NextSortOrderAsync(int departmentId)
+    {
+        var max = await _context.Procedures
+            .Where(p => p.DepartmentId == departmentId)
+            .MaxAsync(p => (int?)p.SortOrder);
+        return max.HasValue ? max.Value + 1 : 0;
+    }
+
+    /// <summary>
     /// The literal "reorder" route outranks the "{id}" parameter route, so PUT
     /// api/procedures/reorder reaches this action, not Update.
     /// </summary>
@@ -72,16 +87,18 @@
     public async Task<IActionResult> Reorder([FromBody] List<ReorderDto> items)
     {
         // Ids with no matching procedure are skipped silently. All found changes go out in the
-        // single save below, so none are written if it fails.
-        foreach (var item in items)
+        // single save below, so none are written if it fails. An item without SortOrder takes its
+        // zero-based position in the list; skipped ids still count toward that position.
+        for (var i = 0; i < items.Count; i++)
         {
+            var item = items[i];
             var p = await _context.Procedures.FindAsync(item.Id);
-            if (p != null) p.SortOrder = item.SortOrder;
+            if (p != null) p.SortOrder = item.SortOrder ?? i;
         }
         await _context.SaveChangesAsync();
         return Ok(new { message = "Порядок обновлён" });
     }
 }
 
-public record CreateProcedureDto(int DepartmentId, string Name, int SortOrder);
-public record ReorderDto(int Id, int SortOrder);
+public record CreateProcedureDto(int DepartmentId, string Name, int? SortOrder = null);
+public record ReorderDto(int Id, int? SortOrder = null);
